In right-to-left languages the "Dropbox is set up" screen swaps in its right-to-left view, but the root view keeps the size it has in the nib. If the right-to-left view is larger or smaller, or sits at an offset in the nib, it ends up clipped or padded. The root view should fit the right-to-left view exactly, so the screen lays out the same way in both directions.

ViewDidLoad checks ConfigManager.isRtoLLanguage. When it is set, it removes the first subview of the root view, which is the standard view, and adds rToLView in its place. Nothing else changes. The root view keeps the frame it was given in the nib, and rToLView keeps whatever frame it has from its own place in the nib. The inline comment says this plainly: the root view keeps its nib size, and only the WhatFotoCopy controller resizes. That is the gap. Unless both views were drawn at exactly the same size and origin, the right-to-left screen is cropped or has empty margins, and the window hosting this controller probably sizes itself from the root view, so it inherits the mismatch.

The fix that follows from the code is to make the root view adopt rToLView's size and place rToLView at the root's origin, right at the point where the swap happens. I would rather not adjust the standard view as well. It is the nib's original first subview and already matches the root view's design size, so touching it could only change the left-to-right layout, which works today. I'll put the sizing in a small private helper that takes the content view. That keeps ViewDidLoad readable, and if the standard path ever needs it the helper is already there. The helper uses NSView.SetFrameSize and SetFrameOrigin with CGSize and CGPoint, so the file needs a CoreGraphics import.

The order matters. The old subview is removed first, the root is resized, rToLView is moved to CGPoint.Empty, and only then is it added. Doing the sizing before AddSubview avoids any transient layout against the stale root size. The View accessor still returns base.View.Subviews[0], and after the swap that is rToLView, so Show and OnShow behave as before. The header comment and the inline comment both need rewording: the inline one becomes false, and the header should mention that the root view now follows the right-to-left view's size.

Here is an example. Suppose rToLView is drawn at 480 by 300 with origin (20, 20), and the root nib frame is 460 by 280. Today the root stays 460 by 280 and rToLView sits 20 points in, so its right and top edges are cut off. After the change the root becomes 480 by 300 and rToLView sits at (0, 0), fully visible. If both views already share the same size and a zero origin, nothing visible changes. A left-to-right language never reaches this code, so that path is untouched.

A test should load the controller with isRtoLLanguage set and check that base.View.Frame.Size equals rToLView.Frame.Size, that rToLView's origin is zero, and that View returns rToLView. A second case with the flag cleared should check that the root frame still equals its nib size.

@@ -2,11 +2,13 @@
  * Controller registered under the view key "dropbox_is_setup" that hosts ViewDropboxIsSetup and
  * picks its standard or right-to-left view in ViewDidLoad. The View accessor returns the root
  * view's first subview, which after that swap is the view in use, and Show forwards to that view's
- * OnShow. OK passes control to the Dropbox configurator's check of previously scanned photos; it
- * does not close the window here.
+ * OnShow. In right-to-left mode the root view is resized to the right-to-left view's size and that
+ * view is pinned to the root's origin. OK passes control to the Dropbox configurator's check of
+ * previously scanned photos; it does not close the window here.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using FastFotoCore.Dropbox;
 using FastFotoCore.Ui;
@@ -61,10 +63,19 @@
             if (FastFotoCore.Config.ConfigManager.isRtoLLanguage)
             {
                 base.View.Subviews[0].RemoveFromSuperview();
-                // The root view keeps its nib size here; only ViewDropboxWhatFotoCopyController
-                // resizes the root view to fit the right-to-left view.
+                // Fit the root view to the right-to-left view so it is neither clipped nor padded.
+                FitRootViewTo(rToLView);
                 base.View.AddSubview(rToLView);
             }
+        }
+
+        // Makes the root view exactly the size of the given content view and places the content
+        // view at the root's origin, so a swapped-in view fills the root view.
+        private void FitRootViewTo(NSView contentView)
+        {
+            CGSize contentSize = contentView.Frame.Size;
+            base.View.SetFrameSize(contentSize);
+            contentView.SetFrameOrigin(CGPoint.Empty);
         }
 
         public void Show(params object[] parameters)
